The adjustEdges/fairRVE scan test means to show that the outer (-1) faces cover the whole box, but the check is weaker than it looks. It works out each face's area from its first three nodes only, so a face with more nodes counts only part of its area. It also compares a single total over all six sides, so a gap on one side can be hidden by extra area on another. The test should check each side of the box on its own against that side's full area and count every node of every outer face.

The test ScanGrid_AdjustFair_KeepsVerticesInBoxAndMinus1CoversIt builds the two-material block with the pore voxel and runs scanGrid with adjustEdges and fairRVE on. It checks that the box is 2.0 by 1.5 by 1.5 and that every vertex lies inside it. It then walks all faces whose regions contain -1 and maps each face's nodes to coordinates. It asserts that all of a face's points share one coordinate equal to 0 or to L[d], and adds crossProduct(q[1] - q[0], q[2] - q[0]).abs() / 2 to a running area. At the end it compares that one sum with 2(L0·L1 + L1·L2 + L0·L2), which is 16.5, to nine digits.

The area term is the area of the triangle formed by the first three corners of the face. That is right only when the face is a triangle. Nothing in the test asks for triangles. The mesh from this generator is probably triangular, but the test calls itself a coverage check. If a face had four or more nodes, the test would undercount and then either fail for the wrong reason or, combined with another error, pass when it should not. Take a square face at x = 0 with corners (0,0,0), (0,1,0), (0,1,1), (0,0,1). The cross product of (0,1,0) and (0,1,1) is (1,0,0), so the current term gives 0.5 while the face has area 1.

The second weakness is that only the total over all six sides is compared. The assertion before the sum already fixes each outer face to one box plane, but it does not record which one. If the x = 0 side were short by a quarter and the y = 0 side had a quarter too much, the sum would still be 16.5. The claim "covers the whole box surface" needs each side to be right on its own, not just the total.

So I want each outer face to be put on a definite side of the box, and its area to be counted with all of its nodes. I then compare the accumulated area per side with that side's area. For this box the two sides at x = 0 and x = 2 each need L1·L2 = 2.25. The y and z sides each need L2·L0 or L0·L1, both 3. The total 16.5 stays as a final check, so nothing is loosened.

For the area I considered two ways. One is fan triangulation with the existing crossProduct and vector subtraction. That works only for convex faces, and summing the vector cross products first would need vector addition, which the test does not use anywhere. Every outer face already lies in a plane d = const, so the shoelace formula over the other two coordinates fits better. It is exact for any simple polygon, whatever its corner count and convexity. It needs only coordinate access, and the test already reads coordinates through p.coord.x, y and z. Since faces may be oriented either way, I take the absolute value per face.

To serve both the side lookup and the shoelace formula, I replace the local cd lambda with a small static helper C(p, d) that returns x, y or z. A second static helper, AreaInPlane(q, d), uses the axes a = (d+1)%3 and b = (d+2)%3. It sums C(p,a)·C(r,b) − C(r,a)·C(p,b) over consecutive corner pairs, wrapping from the last corner back to the first, and returns half the absolute value. On the square above, the (y,z) corners (0,0), (1,0), (1,1), (0,1) give the terms 0, 1, 1, 0, so the sum is 2 and the area is 1, which is correct. For a triangle it gives the same value as the present cross-product term, so an all-triangle mesh that passes today still gets the same total.

The side lookup numbers the sides 0 to 5. Side k lies on axis k/2, at 0 when k is even and at L[k/2] when k is odd. For each face I test the six sides in order with the same exact equality the current assertion uses, and take the first side that all points satisfy. If none matches, the assertion fails just as the Assert.Contains over Enumerable.Range(0, 3) fails today. That check is therefore not weakened. It now also yields which of the two planes on the axis the face lies on. A face could lie on two planes at once only if it were degenerate along a box edge, and it then has zero area in either bucket, so taking the first match is harmless.

The lambda inside q.All captures the loop variable k. It is evaluated right away inside the same iteration, so the closure sharing the for variable does no harm.

I also assert that each outer face has at least three nodes. Without that, the shoelace formula would happily give 0 for a two-node "face", and the side sums would quietly absorb it. Requiring three nodes keeps a broken face from passing as a zero-area polygon.

The final comparison loops over the six sides and asserts L[(d+1)%3]·L[(d+2)%3] against side[k] to nine digits. The total check follows, using side.Sum(), which needs System.Linq, already imported. I keep the comment with the arithmetic for 16.5 and add one giving the per-side values, so a reader can see where 2.25 and 3 come from.

One limit stays: per-side sums cannot tell a hole on a side from an overlap elsewhere on the same side. Catching that would need a proper planar union, which is far more than this test should carry. Per-side sums still close the cross-side compensation gap and the undercounting of faces with more than three nodes, and those are the gaps that sit in the current lines.

The header comment says the last test checks that the -1 faces "cover its whole area". With the new check that understates what is tested, so I reword it to say each of the six sides is covered with its full area and that every node of a face counts.

Nothing outside the one test changes behaviour. Vox, Log, Scan and the other tests stay as they are. The new helpers are private static members of the test class, so no other code depends on them. The vertex-in-box loop stays as written.

For the mesh this test builds, the expected result after the change is that side[0] and side[1] each hold 2.25 and the other four hold 3, summing to 16.5. The same mesh that passes today should pass again, unless it really misplaces area between sides or has non-triangular outer faces measured wrongly before. In either of those cases the test now says so instead of hiding it.

@@ -4,7 +4,7 @@
  * list and gives each image its own temp file; Log returns the plain message text. Scan meshes a
  * 4x3x3 two-material block holding one pore voxel, with or without adjustEdges/fairRVE. The last
  * two tests check that every region is closed around each edge, and that the -1 faces lie on the
- * box and cover its whole area.
+ * box and cover each of its six sides with that side's full area, counting every node of a face.
  */
 using System;
 using System.IO;
@@ -32,6 +32,23 @@
         msg.readMsgMem(ref mes, ref memo, ref mesM);
         // Only the plain message text is returned; the other two outputs are dropped.
         return mes;
+    }
+
+    static double C(t_Vector p, int d) { return d == 0 ? p.x : d == 1 ? p.y : p.z; }
+
+    // Area of a polygon lying in a plane d = const, by the shoelace formula over the two other
+    // coordinates. It counts every corner, so faces with more than three nodes get their full
+    // area, and the orientation of the face does not matter.
+    static double AreaInPlane(t_Vector[] q, int d)
+    {
+        int a = (d + 1) % 3, b = (d + 2) % 3;
+        double s = 0;
+        for (int i = 0; i < q.Length; i++)
+        {
+            t_Vector p = q[i], r = q[(i + 1) % q.Length];
+            s += C(p, a) * C(r, b) - C(r, a) * C(p, b);
+        }
+        return Math.Abs(s) / 2;
     }
 
     [Fact]
@@ -147,16 +164,26 @@
             double[] c = { p.coord.x, p.coord.y, p.coord.z };
             for (int d = 0; d < 3; d++) Assert.InRange(c[d], 0, L[d]);
         }
-        double area = 0;
+        // Side k lies on the plane k/2 = 0 for even k and k/2 = L[k/2] for odd k.
+        double[] side = new double[6];
         foreach (t_Face f in gm.faces.Where(f => f.regions.Contains(-1)))
         {
             t_Vector[] q = f.nodes.Select(n => gm.vertices[n].coord).ToArray();
-            Func<t_Vector, int, double> cd = (p, d) => d == 0 ? p.x : d == 1 ? p.y : p.z;
+            Assert.True(q.Length >= 3, "outer face with fewer than three nodes");
             // The comparison is exact, so every outer face has to lie exactly on a box plane.
-            Assert.Contains(Enumerable.Range(0, 3), d => q.All(p => cd(p, d) == 0) || q.All(p => cd(p, d) == L[d]));
-            area += Module1.crossProduct(q[1] - q[0], q[2] - q[0]).abs() / 2;
+            int s = -1;
+            for (int k = 0; k < 6 && s < 0; k++)
+                if (q.All(p => C(p, k / 2) == (k % 2 == 0 ? 0 : L[k / 2]))) s = k;
+            Assert.True(s >= 0, "outer face not on a box plane");
+            side[s] += AreaInPlane(q, s / 2);
+        }
+        // Each side on its own: x = 0 and x = 2 get 1.5·1.5 = 2.25, the four others 2·1.5 = 3.
+        for (int k = 0; k < 6; k++)
+        {
+            int d = k / 2;
+            Assert.Equal(L[(d + 1) % 3] * L[(d + 2) % 3], side[k], 9);
         }
         // 2(2·1.5 + 1.5·1.5 + 2·1.5) = 16.5, the full box surface.
-        Assert.Equal(2 * (L[0] * L[1] + L[1] * L[2] + L[0] * L[2]), area, 9);
+        Assert.Equal(2 * (L[0] * L[1] + L[1] * L[2] + L[0] * L[2]), side.Sum(), 9);
     }
 }
